Working out the new occurrence names is harder to follow than it should be. Sammeln takes four parameters and does everything at once: it finds the base name, numbers it, applies the selection, drops unchanged names and descends into subassemblies. NurAuswahl is tested in two methods, and the same long pair type is spelled out again and again. Please untangle this so that numbering and filtering can each be read and changed on their own. It is purely a cleanup: names, numbers, their order, the preview, the renaming and what callers of NeueNamen receive must stay exactly as they are.

The knot is in Sammeln. For every occurrence it casts the document, reads the property, falls back to the file name, bumps a counter, builds the new name, decides whether the entry is wanted, appends it to a list that belongs to the caller, and then descends. Two of its four parameters, auswahl and ergebnis, have nothing to do with numbering. They are only passed down through the recursion so that the innermost call can filter and append.

The selection rule is split as well. NeueNamen tests NurAuswahl to decide whether to fill auswahl, and Sammeln tests it again in `!NurAuswahl || auswahl.Contains(occ)`. The second test is needed because an empty auswahl is ambiguous: it can mean that nothing is selected, or that the selection does not matter. Anyone who changes the rule has to find both halves and keep them in agreement.

I want to separate the question of what each occurrence would be called from the question of which of those names are worth reporting. The first needs the walk and the counter; the second needs only a pair of occurrence and name. So the walk becomes an iterator, Nummerieren, that yields a pair for every occurrence it counts, and NeueNamen applies the two conditions to what comes out. The result list and the selection then disappear from the recursion, which keeps only the definition and the set of visited definitions.

The counting must stay upstream of the filter. Take three occurrences whose property value is "Bolt", currently called X:1, Bolt:2 and Y:1, with NurAuswahl set and only the third selected. The present lines count all three and add one entry, Y:1 to Bolt:3. With the new lines the iterator yields Bolt:1, Bolt:2 and Bolt:3 for them, the selection filter keeps the third, and the name comparison keeps it too, because Y:1 differs from Bolt:3. The outcome is again the single entry Bolt:3. Had I filtered before numbering, Y:1 would have become Bolt:1, which is wrong.

With NurAuswahl off and the same three occurrences, the present condition passes everything to the comparison `occ.Name != neu`. X:1 becomes Bolt:1, the second is dropped because it is already called Bolt:2, and Y:1 becomes Bolt:3. In the new form no selection filter is attached at all, and the final Where makes the same comparison on Key.Name and Value, so the same two entries come back in the same order.

Order is the reason I do not split the walk further. A tempting design is one method that lists the assembly levels and another that numbers each level as a whole. But today an occurrence is recorded first and the contents of its subassembly come straight after it, before the next sibling. With Unterbaugruppen set, a level holding Frame and then Bolt, where Frame contains Plate, gives Frame:1, Plate:1, Bolt:1. Numbering whole levels would give Frame:1, Bolt:1, Plate:1, and the rows of the preview would move. Yielding the occurrence and then everything from the nested call keeps the present sequence.

An iterator brings one hazard, which is deferred execution. Nummerieren adds each definition to besucht as it runs, so a second enumeration of the same sequence would find the top definition already visited and produce nothing. NeueNamen therefore ends in ToList and hands out a finished list, and the sequence is consumed exactly once. That also matters to Umbenennen, which goes over its entries and changes names: it must not be driving the walk while it does so, and with a materialised list it is not.

The visited check itself keeps its meaning. Where the old method returned early for a definition already in the set, the iterator breaks off and yields nothing, so a subassembly used several times still contributes its inner names once. The set is shared by the nested calls just as before, while the counter dictionary is created afresh for every call, so numbering still restarts per level and still ignores case.

Reading the selection moves into AuswahlLesen, which keeps the existing loop and the step from a proxy to its native object. I considered replacing the loop with OfType on the select set, but that relies on the collection offering the plain enumerable interface, which would still have to be checked. The foreach already works. I also keep a List and its Contains instead of a hash set, so occurrences are compared as they are now. The method is called only when NurAuswahl is set and before the walk starts, so the moment of reading does not shift either.

The rule for the base name deserves its own place too. EigenschaftLesen returns an empty string when nothing matches, and the fallback to the file name sits away from it in the middle of the counting code. Basisname joins the two: for a property value of "Bracket" it returns "Bracket", and for an empty value on a file called plate.ipt it returns "plate", which becomes plate:1 for the first one. Those are the results the present lines give. EigenschaftLesen stays a plain lookup, and only its comment has to point to the new place of the fallback.

Then there is the pair type. `KeyValuePair<ComponentOccurrence, string>` appears in the signature of NeueNamen, in the list it builds, in the parameters of Sammeln, in the Add call and in Umbenennen. A small class with named members would read best, but NeueNamen is public, and a caller that uses Key and Value would stop compiling. A using alias, Umbenennung, gives the pair a short name inside this file while the returned type remains identical. It has to spell out the full namespaces, since an alias does not see the other using directives.

VorschauAnzeigen has a smaller version of the same untidiness: it decides in two places whether btnUmbenennen is enabled. Without an active assembly it sets the button to false and returns; otherwise it sets it from the item count. As the list has just been cleared, the count is zero in the first case anyway. If only the filling depends on the assembly, the one line at the end covers both: no assembly gives zero items and a disabled button, and two new names give two items and an enabled one.

For callers nothing should be noticeable. I know that the command constructs the form with the application object and that a test also sets Eigenschaft in an initializer; neither the constructor nor that property is involved here. Sammeln is private, so its disappearance reaches nobody outside the class. The comment at the top of the source describes the route through Sammeln and must be rewritten, or it would explain a method that no longer exists.

A test should pin the properties that this reshaping could break. One case selects only the third of three equal names and expects the number 3. Another has a subassembly followed by a sibling and expects the inner name between them. A third uses the same subassembly twice and expects its inner occurrences once, and a fourth leaves the property empty and expects the file name. It is also worth calling NeueNamen twice in a row and expecting equal lists, since that shows that no visited state survives from one call to the next.

@@ -1,10 +1,10 @@
 /*
  * Builds new occurrence names from an iProperty of each component and applies them to the active
- * assembly. NeueNamen gathers the selection when NurAuswahl is set and hands it to Sammeln.
- * Sammeln walks one assembly level per call, numbers each base name per level, and recurses into
- * subassemblies when Unterbaugruppen is set. VorschauAnzeigen fills the list from NeueNamen on
- * load, on the preview button and after renaming. Umbenennen computes the list afresh instead of
- * reusing the preview.
+ * assembly. Nummerieren walks one assembly level per call, takes each base name from Basisname,
+ * numbers it per level, and recurses into subassemblies when Unterbaugruppen is set. NeueNamen
+ * filters these names: only the selection when NurAuswahl is set, and only names that change.
+ * VorschauAnzeigen fills the list from NeueNamen on load, on the preview button and after
+ * renaming. Umbenennen computes the list afresh instead of reusing the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using Inventor;
 using IT2023Translate;
+using Umbenennung = System.Collections.Generic.KeyValuePair<Inventor.ComponentOccurrence, string>;
 using View = System.Windows.Forms.View;
 
 namespace PridaNia.CommandForms
@@ -60,8 +61,19 @@
                 foreach (Property p in ps)
                     if (string.Equals(p.DisplayName, eigenschaft, StringComparison.OrdinalIgnoreCase) || string.Equals(p.Name, eigenschaft, StringComparison.OrdinalIgnoreCase))
                         return Convert.ToString(p.Value)?.Trim() ?? "";
-            // No match also gives "", and Sammeln then falls back to the file name.
+            // No match also gives "", and Basisname then falls back to the file name.
             return "";
+        }
+
+        /// <summary>
+        /// Name of an occurrence without its number: the value of the chosen iProperty of its
+        /// component, or the file name when that value is empty.
+        /// </summary>
+        private string Basisname(ComponentOccurrence occ)
+        {
+            Document doc = (Document)occ.Definition.Document;
+            string wert = EigenschaftLesen(doc, Eigenschaft);
+            return wert == "" ? Path.GetFileNameWithoutExtension(doc.FullFileName) : wert;
         }
 
         /// <summary>
@@ -69,22 +81,43 @@
         /// levels below): the property value or file name with a running number per name, in
         /// browser order. Names that stay the same are left out.
         /// </summary>
-        public List<KeyValuePair<ComponentOccurrence, string>> NeueNamen(AssemblyComponentDefinition definition)
-        {
-            List<KeyValuePair<ComponentOccurrence, string>> ergebnis = new List<KeyValuePair<ComponentOccurrence, string>>();
+        public List<Umbenennung> NeueNamen(AssemblyComponentDefinition definition)
+        {
+            // Nummerieren counts every occurrence, selected or not, and only its results are
+            // filtered here, so a selected second Bolt still gets Bolt:2.
+            IEnumerable<Umbenennung> namen = Nummerieren(definition, new HashSet<AssemblyComponentDefinition>());
+            if (NurAuswahl)
+            {
+                List<ComponentOccurrence> auswahl = AuswahlLesen();
+                namen = namen.Where(eintrag => auswahl.Contains(eintrag.Key));
+            }
+            // Occurrences that already carry the new name drop out. ToList runs the walk exactly
+            // once, so callers may rename while they go through the result.
+            return namen.Where(eintrag => eintrag.Key.Name != eintrag.Value).ToList();
+        }
+
+        /// <summary>
+        /// The occurrences selected in the active document; one selected inside a subassembly is
+        /// given as the occurrence of that subassembly, not as its proxy.
+        /// </summary>
+        private List<ComponentOccurrence> AuswahlLesen()
+        {
             List<ComponentOccurrence> auswahl = new List<ComponentOccurrence>();
-            if (NurAuswahl)
-                foreach (object o in ((Document)inventorApp.ActiveDocument).SelectSet)
-                    if (o is ComponentOccurrence occ) auswahl.Add(occ is ComponentOccurrenceProxy proxy ? proxy.NativeObject : occ);
-            Sammeln(definition, auswahl, ergebnis, new HashSet<AssemblyComponentDefinition>());
-            return ergebnis;
-        }
-
-        private void Sammeln(AssemblyComponentDefinition definition, List<ComponentOccurrence> auswahl, List<KeyValuePair<ComponentOccurrence, string>> ergebnis, HashSet<AssemblyComponentDefinition> besucht)
+            foreach (object o in ((Document)inventorApp.ActiveDocument).SelectSet)
+                if (o is ComponentOccurrence occ)
+                    auswahl.Add(occ is ComponentOccurrenceProxy proxy ? proxy.NativeObject : occ);
+            return auswahl;
+        }
+
+        /// <summary>
+        /// Numbered names for all occurrences of one assembly level, changed or not; with
+        /// Unterbaugruppen, the names inside a subassembly follow directly after its own.
+        /// </summary>
+        private IEnumerable<Umbenennung> Nummerieren(AssemblyComponentDefinition definition, HashSet<AssemblyComponentDefinition> besucht)
         {
             // Add returns false for a definition already walked, so a subassembly used several
             // times is named only once.
-            if (!besucht.Add(definition)) return;
+            if (!besucht.Add(definition)) yield break;
             // Counting restarts per level and ignores case: three occurrences of "Bolt" get
             // Bolt:1, Bolt:2 and Bolt:3, and a later "bolt" gets bolt:4.
             Dictionary<string, int> zähler = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -92,21 +125,16 @@
             {
                 // Virtual components have no document, so they are skipped and use up no number.
                 if (occ.Definition is VirtualComponentDefinition) continue;
-                Document doc = (Document)occ.Definition.Document;
-                string basis = EigenschaftLesen(doc, Eigenschaft);
-                if (basis == "") basis = Path.GetFileNameWithoutExtension(doc.FullFileName);
+                string basis = Basisname(occ);
                 // For a new name TryGetValue leaves n at 0, so the first occurrence gets 1.
                 zähler.TryGetValue(basis, out int n);
                 zähler[basis] = ++n;
-                string neu = basis + ":" + n;
-                // Every occurrence is counted, selected or not, so a selected second Bolt still
-                // gets Bolt:2; occurrences that already carry the new name drop out.
-                if ((!NurAuswahl || auswahl.Contains(occ)) && occ.Name != neu)
-                    ergebnis.Add(new KeyValuePair<ComponentOccurrence, string>(occ, neu));
-                // Recursion does not depend on the selection, so selected occurrences inside an
+                yield return new Umbenennung(occ, basis + ":" + n);
+                // The walk knows nothing of the selection, so selected occurrences inside an
                 // unselected subassembly are still reached.
                 if (Unterbaugruppen && occ.Definition is AssemblyComponentDefinition unter)
-                    Sammeln(unter, auswahl, ergebnis, besucht);
+                    foreach (Umbenennung eintrag in Nummerieren(unter, besucht))
+                        yield return eintrag;
             }
         }
 
@@ -114,7 +142,7 @@
         public int Umbenennen()
         {
             AssemblyDocument assembly = (AssemblyDocument)inventorApp.ActiveDocument;
-            List<KeyValuePair<ComponentOccurrence, string>> namen = NeueNamen(assembly.ComponentDefinition);
+            List<Umbenennung> namen = NeueNamen(assembly.ComponentDefinition);
             // With nothing to rename, no transaction is started.
             if (namen.Count == 0) return 0;
             Transaction transaction = inventorApp.TransactionManager.StartTransaction(assembly, Text);
@@ -139,14 +167,10 @@
         private void VorschauAnzeigen()
         {
             lvVorschau.Items.Clear();
-            // Without an active assembly the list stays empty and renaming is disabled.
-            if (!(inventorApp.ActiveDocument is AssemblyDocument assembly))
-            {
-                btnUmbenennen.Enabled = false;
-                return;
-            }
-            foreach (var eintrag in NeueNamen(assembly.ComponentDefinition))
-                lvVorschau.Items.Add(new ListViewItem(new[] { eintrag.Key.Name, eintrag.Value }));
+            // Without an active assembly the list stays empty, which also disables renaming.
+            if (inventorApp.ActiveDocument is AssemblyDocument assembly)
+                foreach (Umbenennung eintrag in NeueNamen(assembly.ComponentDefinition))
+                    lvVorschau.Items.Add(new ListViewItem(new[] { eintrag.Key.Name, eintrag.Value }));
             btnUmbenennen.Enabled = lvVorschau.Items.Count > 0;
         }
 
